The daily visit chart draws page views and IPs for one page of days, but gives no reference level. A reader can see that one column is taller than another, not whether a day is above or below normal for the days on the page, or by how much.

The chart should mark the average of each series over the days actually drawn on that page, and each day's tooltip should say how far both counts lie above or below those averages. A page that draws fewer than two days should look as it does now.

The chart XML holds the raw counts and nothing derived from them. Each column's tooltip gives the month and day, then pvCount marked P V and ipCount marked I P, and closes. After the ipCount dataset ends, the output goes directly to the style block. So the only way to judge a day is to compare its height with its neighbours by eye. The one caller I know of, the Timeflux page, passes 0 for showValues, which probably leaves the columns without printed numbers too.

What is missing is a reference level, and the average of the page is the natural one. I want two horizontal lines, one for each count, and a short comparison in the tooltip. The two belong together: the line shows at a glance which days stand out, and the tooltip puts a figure on it. Both must come from the same average, or the tooltip could contradict the line it refers to.

The first question is which days to average. The category loop runs over the page window and skips n equal to 0, so the first item of the list never becomes a point. An average over the whole window would include a day the reader cannot see on the first page, and an average over the whole list would include other pages. I therefore count points and add up totals inside that same condition, next to where the label is written. The divisor is then the number of labels, by construction.

Take a first page whose items have P V and I P counts of 30 and 10, 120 and 40, 80 and 30, and 100 and 50. The first is skipped, leaving three points with totals of 300 and 120, so the averages are 100 and 40. Had I divided over all four items, the P V average would be 82.5, and the line would sit visibly too low for the three columns drawn.

For the item with 120 and 40, the tooltip today reads the date followed by "120 (P V) / 40 (I P) " and stops. With the new lines it goes on with "/ P V 高于均值 20 / I P 等于均值". The next item, with 80 and 30, gains "/ P V 低于均值 20 / I P 低于均值 10". The existing part of the tooltip keeps its wording and order, and the comparison follows behind the same slash separator that already stands between the two counts.

The totals have to be complete before the first column is written, because the tooltip needs the average. The category loop already runs ahead of the column loop, so gathering them there avoids a fourth pass over the list. The alternative is a separate averaging function taking the list and the window bounds, but it would have to repeat the rule about the first item, and a later change to that rule could miss it. Keeping the sum beside the label is the safer choice.

Small pages need care. A list of two items on a first page draws a single point, and its average is the point itself. A line through the top of the only column, with a tooltip saying the day equals the average, tells nobody anything. A page index past the end gives no points at all, and dividing would give a value that is not a number. One flag, true only when more than one point was counted, covers both cases: the averages stay at 0 unused, no line is written and the tooltip ends where it ends today.

Rounding should happen once. I round each average to one decimal and use that rounded value everywhere. With P V counts of 100, 101 and 101 the average is 100.666 and so on, which becomes 100.7. The line is placed at 100.7, its own tooltip says 100.7, and the days read 0.7 below and 0.3 above. If the tooltips used the unrounded average, a reader subtracting the displayed numbers could arrive at a different last digit. The difference is rounded again only to clear floating point residue.

The number format matters as well, since startValue now carries a fraction where the existing set values are written straight from the counts. A server running under a culture with a decimal comma would write 100,7, which the chart is likely to misread. Formatting with the invariant culture prevents that, at the price of one more import. The pattern drops a zero fraction, so 100 stays 100. I convert the counts through Convert.ToDouble, so the sum works whichever numeric type the model uses for them.

A percentage would be the obvious way to express the gap, but I choose words and absolute differences. If the page hands this XML to the chart inside a URL-style parameter, a plus sign or a percent sign can be decoded into something else; I have not checked how the page passes it. Absolute differences also avoid dividing by an average of zero, which can occur when every ipCount on a page is 0. In that case the text simply says the day equals the average.

Both lines are assigned to the primary axis, because as far as I can tell both series are drawn against it, and a line on another scale would mark the wrong height. If the ipCount series ever moves to the secondary axis, its line has to move with it. The lines are dashed and have fixed colours, while column colours rotate through a palette. The label next to each line carries only the series name and the word for average, and the figure goes in the tooltip, which keeps the text beside the axis short.

The method keeps its signature, so the call needs no change and picks up the averages by itself. Tests should pin down the four-item page above, checking for startValue 100 and 40 and the exact tooltip endings. They should also check that a two-item list yields no trendLines element and no comparison text, that a second page averages only its own days, and that a fractional average is written with a point under a comma culture. The opening description of the chart also needs to mention the averages, since it currently says the tooltip holds just both counts.

@@ -2,10 +2,13 @@
  * Builds dual-axis combination chart XML for one page of ViewDay records. A page window [a, i) is
  * computed first and bounds all three loops, so the category labels, the pvCount column series and
  * the ipCount area series line up point for point. The column series carries colours and a tooltip
- * with both counts. A fixed style block then gives tooltips an HTML font.
+ * with both counts. When the page charts at least two points, a dashed line marks the average of
+ * each series over those points, and the tooltip tells how far the day is from both averages. A
+ * fixed style block then gives tooltips an HTML font.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using Stat.Model;
 using Stat.Plugin;
@@ -39,6 +42,10 @@
             // block.
             if (list != null && list.Count>1)
             {
+                // Totals of the charted points only, so the averages match what the page shows.
+                int points = 0;
+                double pvTotal = 0;
+                double ipTotal = 0;
                 sb.Append("<categories>");
 
                 for (int n = a; n < i; n++)
@@ -47,6 +54,10 @@
                     // three loops keeps both series the same length as the categories.
                     if (n != 0)
                     {
+                        points++;
+                        pvTotal += Convert.ToDouble(list[n].pvCount);
+                        ipTotal += Convert.ToDouble(list[n].ipCount);
+
                         // Label detail shrinks as the page grows: up to 10 points show
                         // year/month/day, 11 to 20 show month/day, and more show the day alone. m
                         // counts the window before item 0 is dropped.
@@ -64,6 +75,11 @@
                 }
                 sb.Append("</categories>");
 
+                // A single point is its own average, so averages need at least two points.
+                bool showAverage = points > 1;
+                double pvAverage = showAverage ? Math.Round(pvTotal / points, 1) : 0;
+                double ipAverage = showAverage ? Math.Round(ipTotal / points, 1) : 0;
+
                 sb.Append("<dataset seriesName='P V'>");
                 string[] color = Common.RpColor();
                 // The start colour is random in 0..9, so the palette must hold at least 10 entries
@@ -78,6 +94,11 @@
                         sb.Append(" toolText='" + list[n].vMonth + "月" + list[n].vDay + "日：");
                         sb.Append(list[n].pvCount + " (P V) / ");
                         sb.Append(list[n].ipCount + " (I P) ");
+                        if (showAverage)
+                        {
+                            sb.Append("/ " + CompareText("P V", Convert.ToDouble(list[n].pvCount), pvAverage));
+                            sb.Append(" / " + CompareText("I P", Convert.ToDouble(list[n].ipCount), ipAverage));
+                        }
                         sb.Append("'  />");
                         c++;
                         c = c >= color.GetLength(0) - 1 ? 0 : c;
@@ -94,6 +115,15 @@
                     }
                 }
                 sb.Append("</dataset>");
+
+                // Both series are plotted on the primary axis, so both lines belong to it too.
+                if (showAverage)
+                {
+                    sb.Append("<trendLines>");
+                    sb.Append(AverageLine("P V", pvAverage, "FF5904"));
+                    sb.Append(AverageLine("I P", ipAverage, "006F00"));
+                    sb.Append("</trendLines>");
+                }
             }
             sb.Append(" <styles>");
             sb.Append(" <definition>");
@@ -107,5 +137,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 输出一条均值线。
+        /// </summary>
+        private static string AverageLine(string name, double average, string color)
+        {
+            string value = FormatNumber(average);
+            StringBuilder sb = new StringBuilder("");
+            sb.Append("<line startValue='" + value + "' color='" + color + "'");
+            sb.Append(" parentYAxis='P' thickness='2' dashed='1' showOnTop='1'");
+            sb.Append(" displayValue='" + name + " 均值'");
+            sb.Append(" toolText='" + name + " 均值：" + value + "' />");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 说明单日数值与均值的差距。
+        /// </summary>
+        private static string CompareText(string name, double value, double average)
+        {
+            // Words rather than + or %, which could be altered if the XML travels in a URL-style
+            // parameter.
+            double diff = Math.Round(value - average, 1);
+            if (diff > 0)
+            {
+                return name + " 高于均值 " + FormatNumber(diff);
+            }
+            if (diff < 0)
+            {
+                return name + " 低于均值 " + FormatNumber(-diff);
+            }
+            return name + " 等于均值";
+        }
+
+        private static string FormatNumber(double value)
+        {
+            // Always a decimal point, whatever culture the server runs under.
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
     }
 }
